The forward probe that reads the symbol in this slot position is fixed at 10 units and hits every default raycast layer. If the reels sit a little further away, or another collider such as a frame or glass panel is in the way, the wrong object or nothing is read. The only debug aid is a one-unit green line on hits, which shows neither the real reach nor misses. The probe's reach and the layers it can hit should be settable per instance in the Inspector. Its Scene view drawing should show where the ray actually goes, on hits and misses alike, and should be possible to turn off.

Each frame, Update casts from transform.position along transform.forward with a literal maximum distance of 10 and no layer mask. That means Physics.Raycast uses its default layers. When the cast hits something while betray is set, the hit object's tag goes through the switch and becomes firstrow5, and rayTimer4 is reset. Both the distance and the set of hittable layers are written into the call, so every instance of this component shares them and changing them means editing code.

The debug drawing has its own problem, which the existing comment already admits. fwd is transform.TransformDirection(Vector3.forward), a unit vector, and Debug.DrawRay is given it unscaled. So the green line is always one unit long, whatever the cast reached or hit. On a miss nothing is drawn at all. So while lining up a reel in the Scene view I cannot tell whether the ray falls short or hits the wrong collider.

I want three Inspector fields. rayLength defaults to 10f, so an untouched component casts exactly as far as it does now. rayMask is a LayerMask defaulting to Physics.DefaultRaycastLayers, which is the mask the current four-argument overload already uses, so nothing changes until someone takes layers out of it. drawDebugRay defaults to true, because hits are drawn today and a default of false would quietly remove that. The cast becomes the five-argument Physics.Raycast with rayLength and rayMask. LayerMask converts implicitly to int there, and the int default converts implicitly to LayerMask in the field initialiser.

I considered keeping the constant and adding a second, longer cast as a fallback, or filtering by tag after a RaycastAll. Both add work every frame and still hard-code the numbers. A mask is also the normal Unity way to let a ray pass through a decorative collider. The switch from tag to symbol code stays as it is. It is the component's real job, and the new fields only decide which collider reaches it.

For drawing, on a hit I scale fwd by hit.distance so the green line ends at the point that was actually read. On a miss, an else branch draws fwd scaled by rayLength in red, so the full reach is visible. Both calls sit behind drawDebugRay. The green line is still drawn on every hit, whether or not betray is set, as the current comment says. I only rewrite that comment, because its remark about the one-unit line becomes false. The header comment also has to mention the configurable distance and mask and the new drawing. Its sentence about a miss leaving firstrow5 and rayTimer4 untouched stays true.

A negative rayLength makes no sense for a probe. An OnValidate that clamps it to zero keeps the Inspector value honest, so the cast never gets a nonsense length. A length of zero simply never hits, and firstrow5 and rayTimer4 keep their values, the same as any miss. OnValidate runs only in the editor when values change, so it costs nothing at play time.

Two examples show the difference. With default settings, an object tagged "helmet" 4 units ahead while betray is true gives firstrow5 = 2 and rayTimer4 = 0 both now and afterwards. The only difference is that the green line now runs 4 units to the hit instead of 1. An object tagged "wild" 12 units ahead is out of reach today, so firstrow5 and rayTimer4 are left as they were and nothing is drawn. With the new default of 10 it is still a miss, but a red 10-unit line shows the ray stopping short. Setting rayLength to 15 on that instance makes it a hit, giving firstrow5 = 11 and rayTimer4 = 0.

Nothing else in the program should be affected. Guitext keeps its name and type, and firstrow5, rayTimer4 and betray on SlotMachine are used exactly as before. The siblings that probably read the other reel positions keep their own fixed distance until they get the same treatment. The new fields are public and serialized, so existing scenes pick up the defaults when loaded, which reproduces today's cast.

A test should pin down a few things. With default fields, a collider at 9.9 units is read and one at 10.1 units is not. Raising rayLength brings the far one in. A collider on a layer removed from rayMask is skipped, and a correctly tagged collider behind it is read instead. Setting rayLength negative in the Inspector snaps it back to 0.

@@ -1,8 +1,10 @@
 /*
- * Each frame, casts a ray straight ahead of this object. While the SlotMachine on Guitext's object
+ * Each frame, casts a ray straight ahead of this object, up to rayLength units and only against the
+ * layers in rayMask. While the SlotMachine on Guitext's object
  * has betray set, it turns the hit object's tag into a symbol code from 1 to 12, stores it in
  * firstrow5 and zeroes rayTimer4. A miss, betray being false or an unlisted tag leaves both fields
- * as they were.
+ * as they were. With drawDebugRay set, the cast is drawn in the Scene view: green up to the hit
+ * point on a hit, red over the full rayLength on a miss.
  */
 using UnityEngine;
 
@@ -14,10 +16,33 @@
 	/// </summary>
 	public GUIText Guitext;
 
+	/// <summary>
+	/// How far ahead the ray reaches, in world units. Defaults to the 10 units the cast has always
+	/// used; negative values are clamped to 0.
+	/// </summary>
+	public float rayLength = 10f;
+
+	/// <summary>
+	/// Layers the ray can hit. Defaults to the default raycast layers, so nothing changes until
+	/// layers are taken out here, e.g. to let the ray pass through a frame or glass collider.
+	/// </summary>
+	public LayerMask rayMask = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// When set, draws the cast in the Scene view each frame.
+	/// </summary>
+	public bool drawDebugRay = true;
+
+	void OnValidate () {
+		if (rayLength < 0f) {
+			rayLength = 0f;
+		}
+	}
+
 	void Update () {
 		RaycastHit hit;
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
-		if (Physics.Raycast (transform.position, transform.forward, out hit, 10)) {
+		if (Physics.Raycast (transform.position, transform.forward, out hit, rayLength, rayMask)) {
 		
 			if(Guitext.GetComponent<SlotMachine>().betray){
 			switch (hit.collider.gameObject.tag)
@@ -74,9 +99,13 @@
 					break;
 			}
 			}
-			// Drawn on every hit, even when betray is false; fwd is one unit long although the
-			// cast reaches 10 units.
-			Debug.DrawRay(transform.position, fwd, Color.green);
+			// Drawn on every hit, even when betray is false, from this object to the hit point.
+			if (drawDebugRay) {
+				Debug.DrawRay(transform.position, fwd * hit.distance, Color.green);
+			}
+		} else if (drawDebugRay) {
+			// On a miss, show the full reach of the cast.
+			Debug.DrawRay(transform.position, fwd * rayLength, Color.red);
 		}
 	}
 }
